The GPS-to-scene conversion jitters and snaps in coarse steps. The haversine distance is computed entirely in single precision, and both latitudes are turned into radians before they are subtracted. Small movements therefore come out rounded to a grid of roughly 0.38 m at mid latitudes, and sometimes double that, instead of the real separation. This feeds the scene position and the range checks. Distances for nearby points should come out as precisely as the incoming float coordinates allow, while keeping the same public methods, metres as the unit and the inclusive range rule.

The distance routine is the base of everything in this class. The position calculation uses it twice per accepted fix, once for the north-south component and once for the east-west component. The range test uses it too, and so do outside code such as the scene setup and the location range UI, through the public CalculateDistance and IsInRange overloads. Right now the routine multiplies each latitude and longitude by Mathf.Deg2Rad, stores the four radian values as floats, subtracts them in pairs and runs the haversine formula with Mathf.Sin, Mathf.Cos, Mathf.Pow, Mathf.Sqrt and Mathf.Atan2.

The weak step is converting to radians before subtracting. A latitude around 50 degrees becomes about 0.8727 rad. Floats in the range 0.5 to 1 are spaced 2^-24 apart, about 5.96e-8 rad. So each product is rounded onto that grid, and their difference is always a whole number of grid steps. Multiplied by the 6378100 m radius, one step is about 0.38 m. Every small north-south distance therefore comes out as a multiple of roughly 0.38 m. The incoming float latitudes near 50 degrees have their own step of 2^-18 degrees, about 0.42 m on the ground. The two grids do not line up, so a steady walk north produces uneven jumps rather than smooth movement. Longitudes above one radian, about 57.3 degrees, are worse, with a step of about 0.76 m.

Take an anchor at latitude 50.0 and a fix one float step north, at about 50.0000038. The true separation is 3.8147e-6 degrees, which is 6.658e-8 rad or about 0.4247 m. With the current lines the two radian products land on the 5.96e-8 grid, so the result is either 0.38 m or 0.76 m depending on how they round. It can never be 0.42 m. When anchor and fix are equal, both the current lines and the new lines give exactly 0.

The fix is to do the arithmetic in double precision and to subtract in degrees before converting. The coordinates arrive as floats, since the current code passes them straight into Mathf functions, and any float widens to double exactly. The difference of two such doubles is then exact, so the only error left is the tiny relative error of scaling by pi over 180 and of the double trigonometry. For the one-step example the new lines give 6.658e-8 rad and 0.4247 m, which is what the input coordinates really describe. The result is narrowed to float only once, at the very end, because the public CalculateDistance has to keep returning float for its callers.

I also considered a smaller change: keep Mathf but subtract the degrees first. That removes the grid problem for latitude, but it leaves single precision in the cosine product and in the final multiplication. It also keeps two slightly different code paths for the same formula. System.Math is already available through the existing using of System, so moving the whole calculation to double is the cleaner choice. I put the double calculation in a private static helper that takes four plain doubles. The public GpsPosition overload becomes a thin wrapper that narrows the result, and the LocationInfo overload keeps delegating to it, so every existing caller compiles and gets a float back as before.

IsInRange is the second place that needs attention. It currently compares the radius against the float result. Since the helper now exists, the comparison can use the double distance directly, with the float radius widened. This keeps the documented inclusive rule: a distance exactly equal to the radius still counts as in range. The only difference is that a distance a hair above the radius can no longer round down onto the boundary and slip in. The private range check in CheckSceneRange goes through IsInRange, so it picks this up without further changes.

I am leaving the per-axis helpers alone. CalculateHorizontalDistance and CalculateVerticalDistance still build a GpsPosition that pairs one coordinate of the fix with the other coordinate of the anchor, call CalculateDistance and apply the sign from CheckLatitude or CheckLongitude. Because CalculateDistance now narrows only once, and multiplying a float by plus or minus one is exact, going through the public method loses nothing. The sign convention of x moving opposite to the north-south distance and z moving with the east-west distance stays as it is. The EarthRadius constant can also stay an int, because multiplying it by a double angle already yields a double.

For edge cases, an a value very close to zero is fine in double, and Sqrt(1 - a) stays 1 for short distances. For antipodal points a approaches 1 and Atan2 still behaves, just as before. A zero fix still gives whatever the anchor distance is. The class skips such fixes in CheckSceneRange only until the range has been checked, and nothing changes there. The existing comment about a 0.001 degree step being about 1.745e-5 rad and roughly 111 m stays true and keeps its place above the haversine term.

A test should pin down that a fix one float step north of an anchor at latitude 50.0 measures about 0.4247 m, within a millimetre. It should check that a 0.001 degree latitude step still measures about 111 m. It should confirm that equal positions give 0, and that IsInRange still returns true when the radius equals the computed distance.

@@ -202,23 +202,35 @@
         }
 
         /// <summary>
-        /// Haversine distance in metres.
+        /// Haversine distance in metres. The calculation runs in double precision and only the
+        /// result is narrowed to float.
         /// </summary>
         public static float CalculateDistance(GpsPosition referencePosition, GpsPosition actualPosition)
         {
-            var dLat1InRad = Mathf.Deg2Rad * referencePosition.Latitude;
-            var dLat2InRad = Mathf.Deg2Rad * actualPosition.Latitude;
-            var dLongInRad1 = Mathf.Deg2Rad * referencePosition.Longitude;
-            var dLongInRad2 = Mathf.Deg2Rad * actualPosition.Longitude;
-
-            var dLongitude = dLongInRad2 - dLongInRad1;
-            var dLatitude = dLat2InRad - dLat1InRad;
+            return (float)CalculateDistanceInMetres(referencePosition.Latitude, referencePosition.Longitude,
+                actualPosition.Latitude, actualPosition.Longitude);
+        }
+
+        private static double CalculateDistanceInMetres(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            const double degToRad = Math.PI / 180.0;
+
+            var dLat1InRad = latitude1 * degToRad;
+            var dLat2InRad = latitude2 * degToRad;
+
+            // The differences are taken in degrees before converting. Float coordinates widen to
+            // double exactly, so the difference is exact and small movements are not rounded onto
+            // the single-precision radian grid.
+            var dLatitude = (latitude2 - latitude1) * degToRad;
+            var dLongitude = (longitude2 - longitude1) * degToRad;
 
             // a is the haversine term. A 0.001 degree latitude step is about 1.745e-5 rad, which
             // gives c of about the same and roughly 111 m.
-            var a = Mathf.Pow(Mathf.Sin(dLatitude / 2), 2) + Mathf.Cos(dLat1InRad) * Mathf.Cos(dLat2InRad) * Mathf.Pow(Mathf.Sin(dLongitude / 2), 2);
-
-            var c = 2 * Mathf.Atan2(Mathf.Sqrt(a), Mathf.Sqrt(1 - a));
+            var sinHalfLatitude = Math.Sin(dLatitude / 2);
+            var sinHalfLongitude = Math.Sin(dLongitude / 2);
+            var a = sinHalfLatitude * sinHalfLatitude + Math.Cos(dLat1InRad) * Math.Cos(dLat2InRad) * sinHalfLongitude * sinHalfLongitude;
+
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
 
             return EarthRadius * c;
         }
@@ -243,7 +255,9 @@
         public static bool IsInRange(GpsPosition referencePosition, GpsPosition actualPosition, float radius)
         {
             // Inclusive: a distance exactly equal to the radius counts as in range.
-            return radius >= CalculateDistance(referencePosition, actualPosition);
+            // The double distance is compared directly so narrowing cannot move it onto the radius.
+            return radius >= CalculateDistanceInMetres(referencePosition.Latitude, referencePosition.Longitude,
+                actualPosition.Latitude, actualPosition.Longitude);
         }
     }
 }
